When a kitchen display modifier row fails, the error does not say which row it was. Building a row with a null name gives only the parameter name, and a malformed amount that breaks the amount text passes the parsing error through with no mention of the modifier. On a board with many orders that leaves nobody able to find the bad entry.

Both failures should identify the modifier and show the values involved, with missing values recognisable as missing. Exception types must stay the same, the underlying amount error must remain reachable, and valid rows must behave as they do now.

A modifier row can fail in two places of its own. The constructor that takes a name rejects null with an ArgumentNullException, and AmountText hands Amount to ModifierAmountHelper on every read and lets whatever that helper throws go straight through. In both cases the row holds everything needed to identify itself, and in neither case does the error say any of it.

The constructor case is the plainer one. It throws ArgumentNullException with just the string "name", so the reader learns that a value called name was null and nothing else. At that moment the id, the item guid, the size name and the amount are all sitting in the parameters. An order item keeps its modifiers in a list, so a board is built from many of these rows, and the stack trace is identical for every one of them.

The amount case is more awkward because the failure is delayed. Amount is a plain string with an open setter, so bad text is accepted quietly and only matters when AmountText is read. AmountText carries no JsonIgnore, so that read probably happens while the row is being written to JSON, far from the code that supplied the amount. Json.NET then reports the property and the type it was reading, which still does not tell one modifier from another. The row itself is the last point that knows both the bad text and its owner.

I don't want to move the check forward into the Amount setter or the constructor. That would make a row with odd text fail at assignment, where today it can be created and used as long as nobody reads AmountText. It would also need a second opinion here on what counts as a valid amount, when the helper already owns that decision. Swallowing the failure and returning the raw Amount or an empty string is worse: the kitchen would see a doubtful quantity with no sign that anything went wrong.

So AmountText keeps calling the helper exactly once per read and adds context only when the call fails. I catch FormatException and OverflowException, the two ways a numeric string usually goes wrong in .NET, and throw the same type again with a fuller message and the first exception as InnerException. A single InvalidOperationException for both would be shorter, but any handler that already catches FormatException around this property would stop matching. Keeping the type avoids that question altogether.

Other exceptions I leave alone. Which ones the helper can raise still has to be checked, but a NullReferenceException or something stranger would point to a fault in the code and not to bad amount text, and labelling it as an amount problem would mislead. It travels up untouched, as it does now. The same goes for a null Amount: whatever the helper makes of null remains the result, and only if it answers with one of the two caught types does the message change.

For the constructor, take a call with id 00000000-0000-0000-0000-000000000001, a null name, item guid "A-17", amount "2", size "Large" and any kitchen status. Under the present lines the message is the framework's stock text about a null value plus the parameter name. Under the new lines it begins with "Kitchen order modifier has no name (id 00000000-0000-0000-0000-000000000001, item guid 'A-17', size 'Large', amount '2')." and the framework still appends the parameter name. The type is still ArgumentNullException and ParamName is still "name".

For the amount, take a row named "Cheese" with the same id and item guid, no size, and Amount set to "2x". Supposing the helper rejects that text with a FormatException, the caller today gets the bare parsing message. Afterwards it gets a FormatException reading "Cannot calculate the amount text of kitchen order modifier 'Cheese' (id 00000000-0000-0000-0000-000000000001, item guid 'A-17', size null) from amount '2x': " followed by the parsing message. I repeat the inner message at the end because some logs record only the outermost text. With an Amount the helper accepts, the returned string is the helper's own, unchanged.

Missing values need some care, since they are likely in exactly these situations. The parameterless constructor leaves Name null, the item guid may be null, and amount and sizeName default to null. Dropping null into a format string prints nothing, which looks the same as an empty string. I therefore put quotes around real text and print the bare word null otherwise, so '' means empty, null means absent, and stray spaces in an amount become visible between the quotes.

The constructor has to build its message from its parameters and not from the properties, because when the name check fails only Id has been assigned and the rest are still at their defaults. That is why its helper is static and takes the values, while the amount helper is an instance method reading the current properties. The values go in as format arguments, so a brace inside a modifier name or an amount is printed as it stands and cannot break the formatting.

The added members are private constants and private methods, which Json.NET does not write by default, so the JSON for a healthy row has the same members as before. The comments need to follow: the one on the constructor should say what the message carries, Amount should state that it is not checked when set, and AmountText should state how it fails. The opening comment also gains a sentence on the errors, since it is where the row's behaviour is summed up.

Tests should pin the constructor failure by type, ParamName and the presence of the id and quoted item guid, once with all values given and once with the optional ones missing, where the word null must appear without quotes. For AmountText, a text the helper rejects should give the same exception type as calling the helper directly, with the helper's exception as InnerException and the name, id and raw amount in the message. One more test should compare AmountText with the helper's result for an accepted amount, so the success path is held in place too.

@@ -4,7 +4,9 @@
  * Deleted and the status read through SourceModifierItem: a deleted row whose source is null reads
  * Idle and so reports CancelledBeforeCooking, while a deleted row whose source status is past Idle
  * reports Cancelled. JsonIgnore keeps timing, status, source and sort members off the wire, and
- * MultiWorkshopProgress is left out when it is null.
+ * MultiWorkshopProgress is left out when it is null. A missing name in the constructor and an
+ * Amount that cannot be turned into text both raise errors that identify the modifier, so that one
+ * bad row can be found among all the rows of a board.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +16,18 @@
 namespace Brarovo.Front.Api.WebKDS.Models {
 
 	public class KitchenOrderModifier : IKitchenCookingEntry {
+
+		/// <summary>
+		/// Slots: id, item guid, size name, amount.
+		/// </summary>
+		private const string MissingNameMessage =
+			"Kitchen order modifier has no name (id {0}, item guid {1}, size {2}, amount {3}).";
+
+		/// <summary>
+		/// Slots: name, id, item guid, size name, amount, message of the underlying error.
+		/// </summary>
+		private const string AmountTextMessage =
+			"Cannot calculate the amount text of kitchen order modifier {0} (id {1}, item guid {2}, size {3}) from amount {4}: {5}";
 
 		/// <summary>
 		/// Left out of the JSON when null.
@@ -27,12 +41,27 @@
 
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Not checked when set; malformed text only matters once AmountText is read.
+		/// </summary>
 		public string Amount { get; set; }
 
 		/// <summary>
-		/// Recomputed from Amount on every read.
+		/// Recomputed from Amount on every read. A FormatException or OverflowException from the
+		/// calculation is thrown again as the same type, with a message that identifies the modifier
+		/// and with the first error as InnerException.
 		/// </summary>
-		public string AmountText { get => ModifierAmountHelper.CalculateAmountText(Amount); }
+		public string AmountText {
+			get {
+				try {
+					return ModifierAmountHelper.CalculateAmountText(Amount);
+				} catch (FormatException ex) {
+					throw new FormatException(DescribeAmountTextFailure(ex), ex);
+				} catch (OverflowException ex) {
+					throw new OverflowException(DescribeAmountTextFailure(ex), ex);
+				}
+			}
+		}
 
 		public string SizeName { get; set; }
 
@@ -114,24 +143,46 @@
 
 		/// <summary>
 		/// Leaves Name and every other property at its default; unlike the item row, there is no
-		/// list to create.
+		/// list to create. Until Name is set, errors from AmountText show the name as null.
 		/// </summary>
 		public KitchenOrderModifier() {
 		}
 
 		/// <summary>
-		/// A null name throws ArgumentNullException; properties outside the parameters keep their
-		/// defaults.
+		/// A null name throws ArgumentNullException, whose message carries the id, item guid, size
+		/// name and amount that were passed; properties outside the parameters keep their defaults.
 		/// </summary>
 		public KitchenOrderModifier(Guid id, string name, KDSItemKitchenStatus kitchenStatus, string itemGuid, string amount = null, string sizeName = null, bool deleted = false) {
 			Id = id;
-			Name = name ?? throw new ArgumentNullException("name");
+			Name = name ?? throw new ArgumentNullException("name", DescribeMissingName(id, itemGuid, sizeName, amount));
 			KitchenStatus = kitchenStatus;
 			ItemGuid = itemGuid;
 			Amount = amount;
 			SizeName = sizeName;
 			Deleted = deleted;
 		}
+
+		/// <summary>
+		/// Takes the constructor's parameters, because the properties are not filled yet when the
+		/// name is rejected.
+		/// </summary>
+		private static string DescribeMissingName(Guid id, string itemGuid, string sizeName, string amount) {
+			return string.Format(MissingNameMessage, id, QuoteOrNull(itemGuid), QuoteOrNull(sizeName), QuoteOrNull(amount));
+		}
+
+		/// <summary>
+		/// Repeats the message of the underlying error for logs that keep only the outer one.
+		/// </summary>
+		private string DescribeAmountTextFailure(Exception error) {
+			return string.Format(AmountTextMessage, QuoteOrNull(Name), Id, QuoteOrNull(ItemGuid), QuoteOrNull(SizeName), QuoteOrNull(Amount), error.Message);
+		}
+
+		/// <summary>
+		/// Keeps a missing value apart from an empty one in error messages.
+		/// </summary>
+		private static string QuoteOrNull(string value) {
+			return value == null ? "null" : "'" + value + "'";
+		}
 	}
 
 }
